When an order has enough items that the proforma's item table runs onto another page, the later pages show bare rows with no column labels, so a customer cannot tell the count from the unit price or the line total. Show the column labels at the top of the table on every page it reaches. Row numbers, row colours and amounts, including the delivery and cash-on-delivery rows, must stay as they are.

The column labels go into the item table through AddCell, the same call the data rows use. To iText they are therefore just the first body row. When the table is split across pages, that row is drawn once, where the table starts, and the continuation begins with whatever item comes next. Nothing in the table marks the labels as something to repeat.

iText already has the concept I need: cells added through AddHeaderCell form a header section, which the layout draws again on each page the table continues on. I prefer that to watching for page breaks and inserting label rows by hand, because the code building the table does not know where the breaks will fall. The styling on headCell stays as it is, since only the section the cell lands in changes. The label loop also still walks infoColumns, so the column count and the labels cannot drift apart.

The catch is in the fee rows. Both the delivery and the cash-on-delivery blocks derive i from GetNumberOfRows, print i-1 as the row number and use the parity of i for the background. That count includes the label row today, but header cells live outside the body rows and are not counted. Moving the labels alone would make the first fee row repeat the number of the last product and flip its colour. With 3 products, the count is 4 now, so i is 5 and the delivery row prints 4 on light blue. With the labels in the header section the count is 3, and the present + 1 would give i as 4, printing 3 on white. Adding 2 instead brings i back to 5.

The cash-on-delivery row follows the same way: with 3 products plus delivery, the count drops from 5 to 4 and i stays 6, so it prints 5 on white. An order with no products but a delivery price also holds: the count goes from 1 to 0, i is 2 either way, and the row prints 1. I keep the meaning of i in both blocks and correct only the offset, so the cells that use it need no change. The comments that describe the labels as the first counted row have to change too, since they would otherwise mislead whoever next touches the numbering.

A table that fits on one page should look the same as before. A longer one gains a label row on each continuation page, so a very long order may occasionally need an extra page. The existing tests already extract text from the result of PdfHelper.Proform, so a useful case would build an order with enough products to spill over and check that the column labels appear on the second page. A second case, with 3 products and both fees, should pin the fee rows to numbers 4 and 5, because that is what breaks silently if the offset and the header section ever get out of step.

@@ -225,8 +225,9 @@
             // label and a 10-point gap above.
             infoTable = new Table(new float[infoColumns.Length]).UseAllAvailableWidth().SetMarginTop(10).SetFontSize(10).SetBorder(new SolidBorder(new DeviceRgb(7, 116, 194), 1));
 
-            // Header cells are added with AddCell like normal cells, so they count as the table's
-            // first row in GetNumberOfRows later on.
+            // The labels go into the table's header section, which iText draws again at the top of
+            // every page the table continues on. Header cells are not body rows, so they are not
+            // included in GetNumberOfRows later on.
             for (var i = 0; i < infoColumns.Length; i++)
             {
                 // Inner header edges are white so the columns look separated on the coloured
@@ -241,8 +242,9 @@
                     .SetBorderLeft(i == 0 ? new SolidBorder(new DeviceRgb(7, 116, 194), 1) : new SolidBorder(new DeviceRgb(255, 255, 255), 1))
                     .SetBorderRight(i != infoColumns.Length - 1 ? new SolidBorder(new DeviceRgb(255, 255, 255), 1) : new SolidBorder(new DeviceRgb(7, 116, 194), 1))
                     .Add(new Paragraph(infoColumns[i]).SetMultipliedLeading(1f));
-                    // Each header label becomes one cell, and the five cells fill the first row.
-                    infoTable.AddCell(headCell);
+                    // Each header label becomes one cell, and the five cells fill the single
+                    // repeating header row.
+                    infoTable.AddHeaderCell(headCell);
             }
 
             // Running net total. It collects the item totals and, when present, the delivery and
@@ -277,10 +279,11 @@
                 var price = order.DeliveryPrice;
                 sumProducts += price;
                 
-                // The row count includes the header row, so it continues the product numbering and
-                // striping. For example, with 3 products there are 4 rows, so i is 5: the row is
-                // numbered 4 and is odd, so it is light blue, following white row 3.
-                var i = infoTable.GetNumberOfRows() + 1;
+                // The row count covers body rows only, without the repeating header. Adding 2 makes
+                // i-1 the next row number and continues the product striping. For example, with 3
+                // products there are 3 rows, so i is 5: the row is numbered 4 and i is odd, so it
+                // is light blue, following white row 3.
+                var i = infoTable.GetNumberOfRows() + 2;
                 
                 infoTable.AddCell(new Cell().SetBackgroundColor((i % 2 == 0 ? new DeviceRgb(255, 255, 255) : new DeviceRgb(221, 244, 255))).SetBorder(new SolidBorder(new DeviceRgb(7, 116, 194), 1)).SetTextAlignment(TextAlignment.CENTER).Add(new Paragraph((i-1).ToString()).SetMultipliedLeading(1f)));
                 infoTable.AddCell(new Cell().SetBackgroundColor((i % 2 == 0 ? new DeviceRgb(255, 255, 255) : new DeviceRgb(221, 244, 255))).SetBorder(new SolidBorder(new DeviceRgb(7, 116, 194), 1)).Add(new Paragraph(Translate.Get(langId, "PDF_Proform_Transport")).SetMultipliedLeading(1f)));
@@ -296,9 +299,10 @@
                 var price = order.CodPrice;
                 sumProducts += price;
                 
-                // With 3 products plus delivery there are 5 rows, so i is 6: the row is numbered 5
-                // and is even, so it is white, continuing the striping.
-                var i = infoTable.GetNumberOfRows() + 1;
+                // Same offset as the delivery row. With 3 products plus delivery there are 4 body
+                // rows, so i is 6: the row is numbered 5 and i is even, so it is white, continuing
+                // the striping.
+                var i = infoTable.GetNumberOfRows() + 2;
                 
                 infoTable.AddCell(new Cell().SetBackgroundColor((i % 2 == 0 ? new DeviceRgb(255, 255, 255) : new DeviceRgb(221, 244, 255))).SetBorder(new SolidBorder(new DeviceRgb(7, 116, 194), 1)).SetTextAlignment(TextAlignment.CENTER).Add(new Paragraph((i-1).ToString()).SetMultipliedLeading(1f)));
                 infoTable.AddCell(new Cell().SetBackgroundColor((i % 2 == 0 ? new DeviceRgb(255, 255, 255) : new DeviceRgb(221, 244, 255))).SetBorder(new SolidBorder(new DeviceRgb(7, 116, 194), 1)).Add(new Paragraph(Translate.Get(langId, "PDF_Proform_COD")).SetMultipliedLeading(1f)));
